The tests for adding disks to the Span array only ever hand over one disk per call, though the model accepts disk 8 as a partner for disk 7. Cover adding both together, and check what the first single-disk addition does by itself, so a fault in either is caught and easy to place.

The present test asks the add-disk model whether disk 8 is valid beside an already selected disk 7, and gets true. It then never acts on that answer: AddDisksToArray receives an array holding disk 7 only, and disk 8 goes in afterwards through AddDiskToArray on a freshly fetched array model. Both methods take a collection, yet every collection passed to them has one element. A model that used only the first disk of a selection would satisfy both calls.

The second weakness is that the two routes run back to back with nothing between them except the returned booleans. If AddDisksToArray returned true without moving disk 7, the test would go straight on to the second route, and the fault would surface, if at all, only in a later check where both routes are mixed together. Fetching Span again right after the first call and expecting 6 and 7 ties that result to that call.

For the pair I prefer a separate test with its own TestStorage over more steps in the existing one. There disk 7 is already a member by the time the second call runs, so the pair could not be offered afresh, and replacing the single-disk calls would lose the coverage of the two routes. I leave out a mixed selection of 7 and 13: the validity check refuses 13, but what AddDisksToArray does with such a selection would still have to be checked, and I do not want to pin a guess.

With a selection of 7 and 8, a model that drops everything after the first disk leaves Span at 6, 7. Today no call passes that selection, so this goes unseen; the new test expects 6, 7, 8 and fails. It also expects the free disks to be 9 to 14, so a disk that joins the array but stays on the free list is caught too. For the single disk, a call that does nothing leaves Span at 6, and the new check for 6, 7 stops the test there.

@@ -30,12 +30,31 @@
             Assert.False(addDisks.CheckDiskValidForSelectedDisks(storage.Disk(13), new[] { storage.Disk(7) }));
 
             Assert.True(await addDisks.AddDisksToArray(new[] { storage.Disk(7) }));
+            // Checked before the second route runs, so that a fault here is not blamed on it.
+            Assert.Equal(new uint[] { 6, 7 }, storage.ArrayOf("Span").Disks.Select(x => x.Id));
+
             // The second disk goes through a freshly fetched array model's own AddDiskToArray, so
             // both routes are covered.
             Assert.True(await storage.ArrayOf("Span").AddDiskToArray(new[] { storage.Disk(8) }));
 
             // Span held disk 6 alone before; once 7 and 8 join it, they leave the free disk list,
             // which shrinks from 7 to 14 down to 9 to 14.
+            Assert.Equal(new uint[] { 6, 7, 8 }, storage.ArrayOf("Span").Disks.Select(x => x.Id));
+            Assert.Equal(new uint[] { 9, 10, 11, 12, 13, 14 }, storage.Resolve<IManageModel>().DiskModels.Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task TwoDisksAreAddedToTheSpanArrayInOneCall()
+        {
+            using var storage = new TestStorage();
+            var addDisks = storage.Resolve<Func<IArrayModel, IAddDiskToArrayModel>>()(storage.ArrayOf("Span"));
+            // Disk 8 is a valid partner for disk 7, so the two can be handed over as one selection.
+            var pair = new[] { storage.Disk(7), storage.Disk(8) };
+            Assert.True(addDisks.CheckDiskValidForSelectedDisks(pair[1], new[] { pair[0] }));
+
+            Assert.True(await addDisks.AddDisksToArray(pair));
+
+            // Both disks join disk 6 in the array, and both leave the free disk list.
             Assert.Equal(new uint[] { 6, 7, 8 }, storage.ArrayOf("Span").Disks.Select(x => x.Id));
             Assert.Equal(new uint[] { 9, 10, 11, 12, 13, 14 }, storage.Resolve<IManageModel>().DiskModels.Select(x => x.Id));
         }
